The mausoleum ambush is a single round: it spawns one ring of enemies, and the moment they are all dead the explosion plays and the ambience comes back. Designers cannot make it a longer fight with several rounds, a breather between them and later rounds getting bigger. The ambush should support a configurable number of waves, each spawning only after the previous one is wiped out and after a set pause. Later waves can optionally grow in size. Mausoleums that are not reconfigured must behave exactly as they do now, with one ring of `numberOfEnemies` enemies.

Today `Event` fades in the battle music, fades out the ambience, destroys the chest and calls `SpawnEnemies` once. It then yields a frame, triggers the intro animation and polls. The `while (enemies.Count > 0)` loop walks the list backwards, records the pose of any enemy still alive and removes destroyed ones. When the list is empty it instantiates `containerExplosionPrefab` at `lastEnemyPosition` and restores the ambience. The encounter therefore has exactly one round, and its size is fixed by `numberOfEnemies`. Making the fight longer means more enemies at once, all crammed onto the same radius-6 ring.

What I want is a sequence of waves. A wave is spawned, the component waits until every member is destroyed, pauses, and spawns the next. Only after the final wave does the closing explosion and the audio swap happen. This is a change to the component's own job, not a generic addition, so the shape follows the existing structure. The per-wave wait is exactly the polling loop that already exists, so it needs to run once per wave instead of once per event.

I will lift the polling loop into a private coroutine, `WaitForEnemiesDefeated`, and keep its body and comment unchanged. Backward iteration, Unity's overloaded null check and the pose bookkeeping still matter. `Event` spawns wave zero as before, yields, triggers the intro animation, and then does `yield return StartCoroutine(WaitForEnemiesDefeated())`. A loop follows: while `currentWave` is below the wave count minus one, it waits `timeBetweenWaves` seconds, increments `currentWave`, spawns that wave and waits on the polling coroutine again. The explosion and audio lines stay after that loop, untouched.

I could instead duplicate the polling loop inside a `for` over waves in `Event`. That would keep everything in one method, but the loop is the subtle part of the class and I would rather have one copy of it. Nesting with `StartCoroutine` is the standard Unity way to wait on a sub-coroutine. It runs the inner coroutine up to its first yield immediately, so the first poll of each wave still happens in the frame the wave starts waiting. The only timing difference is that the outer coroutine resumes on the frame after the inner one finishes. That shifts the explosion by at most a frame.

The configuration is three new public fields. `numberOfWaves` defaults to 1, `extraEnemiesPerWave` defaults to 0 and `timeBetweenWaves` defaults to 3 seconds. Unity fills fields that are missing from serialized data with their initializers, so existing scenes and prefabs deserialize to one wave with no extras. The scene setup builds the component through `Add<Mausoleum>(mausoleum, m => …)`, which probably sets only the fields it already knows, so it gets the same defaults. The wave count is read through `Mathf.Max(1, numberOfWaves)`, so a zero or negative value in the inspector still gives the single original wave rather than skipping the fight. A read-only `CurrentWave` property exposes a private `currentWave` field that starts at -1 and is set to 0 when the event begins. Tests and other scripts can then tell which round is running.

`SpawnEnemies()` is public, and the combat test relies on its effect: it checks that the number of spawned enemies equals `numberOfEnemies`. I keep the parameterless method and have it call a new `SpawnEnemies(int wave)` with 0. The overload computes the wave size as `numberOfEnemies + wave * Mathf.Max(0, extraEnemiesPerWave)`. Clamping the extra to zero or more means a later wave is never smaller than `numberOfEnemies`. A negative setting therefore cannot drive the count to zero and hit the integer division by zero. For wave 0 the expression is exactly `numberOfEnemies`, so the first wave is spawned by the same arithmetic as today. I do not add a guard for `numberOfEnemies` itself being zero. That precondition is documented in the existing comment and stays as it is.

For later waves I also rotate the ring. The starting angle becomes `buffer + (wave % 2) * (buffer / 2)`, so odd waves are turned by half a step. On even waves, including wave 0, the offset is zero and the angles are unchanged. Take 4 enemies and no extras. Wave 0 still uses 90, 180, 270 and 360 degrees. Wave 1 uses 135, 225, 315 and 405, which sit between the old spots, so the second wave does not materialise in the exact smoke puffs of the first. With growing waves the stagger is only a shift, not a guarantee. For example, 4 enemies with `extraEnemiesPerWave` 2 give wave 1 six enemies, a step of 60 and an offset of 30, so the angles are 90, 150, 210, 270, 330 and 390. The spot at 90 coincides with a wave-0 spot, but that wave is already dead by then, so it does no harm.

Each wave plays `introSFX` again, because the overload keeps that call at its top, and each enemy still gets its own smoke cloud and `DestroyAgentIfOutOfRange`. The intro animation is triggered only once, after the first wave, since it belongs to the opening of the ambush and not to each reinforcement. The music keeps playing across waves. Only the final clear fades it out, so the pause between waves is not broken by an audio swap.

Here is the flow for a default mausoleum under the present lines and under the new ones. There is one wave of, say, 6 enemies. Today: spawn 6, poll until empty, explode at the last recorded pose. New: `currentWave` becomes 0 and 6 are spawned. The polling coroutine runs until the list is empty. The loop condition `0 < 1 - 1` is false, so the explosion follows immediately. It is the same result, apart from the possible single-frame delay from resuming after the nested coroutine.

Now take two waves of 4 enemies, a 3-second pause and no extras. Today the second wave simply does not exist. With the new lines, wave 0 spawns 4 enemies and the poll empties the list. The condition `0 < 1` holds, so the coroutine waits 3 seconds, sets `currentWave` to 1 and spawns 4 more at the staggered angles. It polls again, and only then reaches the explosion. Because the pose fields are overwritten by every poll, the explosion lands where the lowest-index enemy of the final wave was last seen alive. That matches the existing documentation on `lastEnemyPosition`.

The `enemies` list stays correct across waves. The polling coroutine only returns once it is empty, and only then does `SpawnEnemies` fill it again. The header comment's claim that `SpawnEnemies` fills the list and only the polling loop empties it therefore remains true. I will reword it to mention waves and the new coroutine. `OnTriggerEnter` and its `hasEventStarted` flag need no change, because a multi-wave event is still one coroutine started once.

Edge cases: `timeBetweenWaves` of zero or less makes `WaitForSeconds` return on the next frame, which is a fine instant follow-up. If an enemy prefab destroys itself on spawn, the poll removes it and the next wave follows as usual. The event does not hang unless the designer sets an absurd wave count.

A test should pin down several things. A default mausoleum still spawns exactly `numberOfEnemies` and explodes after they die. With `numberOfWaves` set to 2 and `extraEnemiesPerWave` set to 1, no explosion exists after the first wave is destroyed. After the pause, `numberOfEnemies + 1` new children appear and `CurrentWave` reads 1. The explosion appears only once that second wave is gone.

@@ -1,10 +1,12 @@
 /*
  * Runs a one-time ambush when something enters this object's trigger sphere. It swaps ambience for
  * battle music, replaces the chest with a smoke cloud, surrounds the spot with enemies and then
- * polls them each frame. Once every spawned enemy is destroyed, an explosion prefab appears where
- * the last tracked enemy stood and the ambience returns. OnTriggerEnter starts the Event
- * coroutine, which calls DestroyChest and SpawnEnemies before its polling loop. SpawnEnemies fills
- * the enemies list and only that loop empties it.
+ * polls them each frame. The ambush comes in numberOfWaves waves: once every enemy of a wave is
+ * destroyed, the next one spawns after timeBetweenWaves seconds. When the last wave is gone, an
+ * explosion prefab appears where the last tracked enemy stood and the ambience returns.
+ * OnTriggerEnter starts the Event coroutine, which calls DestroyChest and spawns the first wave
+ * before waiting on WaitForEnemiesDefeated. SpawnEnemies fills the enemies list and only that
+ * polling loop empties it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
     {
         public GameObject enemyPrefab, smokeCloudPrefab, containerExplosionPrefab, chest;
         public int numberOfEnemies;
+        /// <summary>
+        /// How many rounds of enemies the ambush sends. Each round spawns only after the previous
+        /// one is wiped out; one wave gives a single ambush.
+        /// </summary>
+        public int numberOfWaves = 1;
+        /// <summary>
+        /// Extra enemies added on top of numberOfEnemies for every wave after the first.
+        /// </summary>
+        public int extraEnemiesPerWave;
+        /// <summary>
+        /// Seconds of quiet between clearing one wave and the smoke of the next.
+        /// </summary>
+        public float timeBetweenWaves = 3f;
 
         private SphereCollider sphereCollider;
         /// <summary>
@@ -33,6 +48,15 @@
         private Vector3 lastEnemyPosition;
         private Quaternion lastEnemyRotation;
         private bool hasEventStarted;
+        private int currentWave = -1;
+
+        /// <summary>
+        /// Zero-based index of the wave being fought, or -1 before the event starts.
+        /// </summary>
+        public int CurrentWave
+        {
+            get { return currentWave; }
+        }
 
         private List<GameObject> enemies = new List<GameObject>();
 
@@ -50,12 +74,37 @@
             ExecuteEvents.ExecuteDown<IAudioListener>((transform.root).gameObject, null, (a, b) => a.FadeInMusic(battleMusic));     // Audio event
             ExecuteEvents.ExecuteDown<IAudioListener>((transform.root).gameObject, null, (a, b) => a.FadeOutAmbience());               // Audio event
             DestroyChest();
-            SpawnEnemies();
+            currentWave = 0;
+            SpawnEnemies(currentWave);
 
             yield return null;
 
             ExecuteEvents.ExecuteDown<IAnimator>(gameObject, null, (a, b) => a.TriggerIntroAnimation());       // Animation event
 
+            yield return StartCoroutine(WaitForEnemiesDefeated());
+
+            // Later waves only come once the previous one is wiped out, after a short pause.
+            var waves = Mathf.Max(1, numberOfWaves);
+            while (currentWave < waves - 1)
+            {
+                yield return new WaitForSeconds(timeBetweenWaves);
+                currentWave++;
+                SpawnEnemies(currentWave);
+                yield return StartCoroutine(WaitForEnemiesDefeated());
+            }
+
+            var exp = Instantiate(containerExplosionPrefab, lastEnemyPosition, lastEnemyRotation);
+            exp.transform.parent = gameObject.transform;
+
+            ExecuteEvents.ExecuteDown<IAudioListener>((transform.root).gameObject, null, (a, b) => a.FadeInAmbience(ambienceSFX));       // Audio event
+            ExecuteEvents.ExecuteDown<IAudioListener>((transform.root).gameObject, null, (a, b) => a.FadeOutMusic());                // Audio event
+        }
+
+        /// <summary>
+        /// Polls the spawned enemies once a frame and finishes when every one of them is destroyed.
+        /// </summary>
+        private IEnumerator WaitForEnemiesDefeated()
+        {
             while (enemies.Count > 0)
             {
                 // Walks backwards so RemoveAt does not shift entries still to be visited, and
@@ -76,12 +125,6 @@
                 yield return null;
 
             }
-
-            var exp = Instantiate(containerExplosionPrefab, lastEnemyPosition, lastEnemyRotation);
-            exp.transform.parent = gameObject.transform;
-
-            ExecuteEvents.ExecuteDown<IAudioListener>((transform.root).gameObject, null, (a, b) => a.FadeInAmbience(ambienceSFX));       // Audio event
-            ExecuteEvents.ExecuteDown<IAudioListener>((transform.root).gameObject, null, (a, b) => a.FadeOutMusic());                // Audio event
         }
 
         public void DestroyChest()
@@ -93,14 +136,27 @@
 
         public void SpawnEnemies()
         {
+            SpawnEnemies(0);
+        }
+
+        /// <summary>
+        /// Spawns one wave. Wave 0 is numberOfEnemies strong and each later wave adds
+        /// extraEnemiesPerWave more; odd waves are turned by half a step so they do not appear
+        /// on the same spots as the wave before.
+        /// </summary>
+        public void SpawnEnemies(int wave)
+        {
             RuntimeManager.PlayOneShot(introSFX, transform.position);
+
+            var count = numberOfEnemies + wave * Mathf.Max(0, extraEnemiesPerWave);
 
             // Uses integer division, so numberOfEnemies must be above zero. With 4 enemies the
             // angles are 90, 180, 270 and 360; with 7 the step is 51 and the last angle is 357.
-            var buffer = 360 / numberOfEnemies;
-            var angle = buffer;
+            // On odd waves 4 enemies stand at 135, 225, 315 and 405 instead.
+            var buffer = 360 / count;
+            var angle = buffer + (wave % 2) * (buffer / 2);
 
-            for (var i = 0; i < numberOfEnemies; i++)
+            for (var i = 0; i < count; i++)
             {
                 var pos = transform.position;
                 var go = Instantiate(enemyPrefab, pos, Quaternion.Euler(0, angle, 0));
